When a datagram carries more than one message back to back, the parser reads the first and silently ignores every byte after it. A sender that packs several small messages together therefore loses all but the first, and the receiver gets no sign of it. We want a way to get a result for every message in a datagram, in order, with a failure reported at the point where parsing cannot continue, while the messages before it are still delivered. Callers that parse a single message must keep getting exactly the results they get today, including for datagrams with trailing bytes.

The parser treats a datagram as one message. It decodes a header at position 0, adds the header size to the declared body length to get totalLength, and only fails when that exceeds data.Length. The comment beside the calculation says outright that bytes past the total are ignored. If those bytes are padding, that is harmless. If they are a second message, it is lost, and the Valid result for the first gives the caller no hint that anything is left over.

Take a 16-byte header with a 100-byte body, followed by a 16-byte header with a 50-byte body, 182 bytes in all, and assume the size limit allows it and both headers decode with the right token. Today totalLength is 116, which is not above 182, so the body is copied and one Valid result comes back while 66 bytes vanish. With ParseMessages the first pass moves the position to 116. The second sees 66 bytes remaining, needs 66, copies 50 bytes from position 132 and lands on 182, so the list holds two Valid results.

The per-message checks are already right; they merely assume the message begins at the start of the array. So I move them into a private ParseAt that takes a start position and hands back where the next message begins. ParseMessage calls it with 0 and discards that position, which keeps its outcomes the same: subtracting 0 from data.Length changes no comparison, and the copy still begins right after the header. I could have ParseMessages slice the remaining bytes into a fresh array and call ParseMessage on each slice, but that copies the tail once per message and still leaves the caller without the consumed length. Changing ParseMessage itself to return several results is worse, because AgileIPEP2PUDP already builds this parser and its receive path probably expects a single result.

Every bound has to become relative to the start, not just the decode call. Shorten the example to 170 bytes and the second message has 54 bytes left but needs 66. Comparing 66 with the full 170 would let it through, and BlockCopy would then throw for reading past the end. Comparing with data.Length - start gives DataLacked, so the list is one Valid result followed by one DataLacked result. The long arithmetic for totalLength stays, and the cast back to int happens only after the total is known to fit in the array.

After a failed check the next boundary cannot be trusted, so ParseAt sets the next position to the end of the data up front and advances it properly only on success. The loop then stops by itself after adding the failing result. It also means trailing padding shows up in ParseMessages as a final failed result, whereas ParseMessage goes on ignoring it. I think that is right for a method that promises to account for the whole datagram, and the comments need to say so. The size limit still applies to the datagram as a whole, so an oversized one gives a single MessageSizeOverflow entry before anything is decoded.

A message without a body still advances by the header size, so the loop makes progress as long as that size is positive, which any real header satisfies. An empty array goes through the loop once and gives one DataLacked entry. One thing to confirm is that the second argument of DecodePacket is a start position. The 0 passed today suggests it is, but a connection type that ignored it would decode the first header again.

Tests should pin down the 182-byte case with both bodies compared byte for byte, the 170-byte truncation, a header-only message between two others, and a bad token in the second message with the first still delivered. They should also check that ParseMessage on the 182-byte input returns only the first message as Valid, so the single-message behaviour cannot drift.

@@ -2,10 +2,11 @@
  * Checks one received datagram in stages and turns it into a ParseResult. It checks size limits
  * first, then the header decoded by the connection, its token, and the declared body length
  * against the bytes present. Each failed check returns the endpoint and the matching invalid type
- * with no payload. Only a datagram that passes every check has its body copied out and wrapped in
- * a message.
+ * with no payload. Only a message that passes every check has its body copied out and wrapped.
+ * ParseMessage reads the first message only; ParseMessages reads all that the datagram carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 namespace MessageParsing2
 {
@@ -26,11 +27,44 @@
             {
                 return new ParseModel.ParseResult { Endpoint = endpoint, InvalidType = SelneVex.Core.MessageInvalidType.MessageSizeOverflow };
             }
-            if (data.Length < connection.GetHeaderSize())
+            int next;
+            return ParseAt(endpoint, data, 0, out next);
+        }
+
+        // Returns one result per message packed back to back in the datagram, in order. The first
+        // failed check adds its result and ends the list, because the next boundary is then
+        // unknown; trailing padding is reported that way too. A null array yields null.
+        public List<ParseModel.ParseResult> ParseMessages(System.Net.IPEndPoint endpoint, byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            List<ParseModel.ParseResult> results = new List<ParseModel.ParseResult>();
+            if (data.Length > maxMessageSize)
+            {
+                results.Add(new ParseModel.ParseResult { Endpoint = endpoint, InvalidType = SelneVex.Core.MessageInvalidType.MessageSizeOverflow });
+                return results;
+            }
+            int next = 0;
+            do
+            {
+                results.Add(ParseAt(endpoint, data, next, out next));
+            }
+            while (next < data.Length);
+            return results;
+        }
+
+        // Parses the message that begins at start. next receives the position just past it, or the
+        // end of the data when a check fails.
+        private ParseModel.ParseResult ParseAt(System.Net.IPEndPoint endpoint, byte[] data, int start, out int next)
+        {
+            next = data.Length;
+            if (data.Length - start < connection.GetHeaderSize())
             {
                 return new ParseModel.ParseResult { Endpoint = endpoint, InvalidType = SelneVex.Core.MessageInvalidType.DataLacked };
             }
-            PacketData.MessageHeader header = connection.DecodePacket(data, 0);
+            PacketData.MessageHeader header = connection.DecodePacket(data, start);
             if (header == null)
             {
                 return new ParseModel.ParseResult { Endpoint = endpoint, InvalidType = SelneVex.Core.MessageInvalidType.InvalidHeader };
@@ -40,14 +74,14 @@
                 return new ParseModel.ParseResult { Endpoint = endpoint, InvalidType = SelneVex.Core.MessageInvalidType.InvalidToken };
             }
             // Widened to long so a large offset added to the header size cannot wrap around; e.g.
-            // a 16-byte header with offset 100 needs at least 116 bytes, and any bytes past that
-            // are ignored.
+            // a 16-byte header with offset 100 needs at least 116 bytes from start, and any bytes
+            // past that are left to the caller.
             long totalLength = (long)connection.GetHeaderSize() + header.GetOffset();
             if (header.GetOffset() < 0)
             {
                 return new ParseModel.ParseResult { Endpoint = endpoint, InvalidType = SelneVex.Core.MessageInvalidType.InvalidHeader };
             }
-            if (totalLength > data.Length)
+            if (totalLength > data.Length - start)
             {
                 return new ParseModel.ParseResult { Endpoint = endpoint, InvalidType = SelneVex.Core.MessageInvalidType.DataLacked };
             }
@@ -56,8 +90,9 @@
             if (header.GetOffset() > 0)
             {
                 body = new byte[header.GetOffset()];
-                System.Buffer.BlockCopy(data, connection.GetHeaderSize(), body, 0, header.GetOffset());
+                System.Buffer.BlockCopy(data, start + connection.GetHeaderSize(), body, 0, header.GetOffset());
             }
+            next = start + (int)totalLength;
             Xya7D5yHirJ1lFRM0EX.Message message = new Xya7D5yHirJ1lFRM0EX.Message(header, body, 0, endpoint);
             return new ParseModel.ParseResult { Endpoint = endpoint, Payload = message, InvalidType = SelneVex.Core.MessageInvalidType.Valid };
         }
